The default intro and outro pictures are grabbed at the project resolution, limited to 1920 by 1080, but each side is limited on its own. That only works for 16:9 projects. A 2560x1080 project asks for 1920x1080, and a portrait 1080x1920 project asks for a square 1080x1080, so the requested picture no longer has the project's shape. When a resolution exceeds the limit, the requested size should shrink in proportion until both sides fit. Resolutions already inside the limit, and oversized 16:9 ones such as 3840x2160, must keep the size they get today.

The worker reads the project's width and height from the current setting and then clamps them separately: width to 1920 when it is greater, height to 1080 when it is greater. Neither clamp looks at the other side. The comment above them gives 3840x2160 and 2560x1440 as examples, and both happen to be 16:9, which is the one shape where two separate clamps of an oversized resolution land on the right proportions.

For any other shape that exceeds a limit, the result drifts. With 2560x1080, width goes to 1920 while height stays at 1080, so a wide project asks for a 16:9 picture. With 1080x1920, width stays at 1080 and height drops to 1080, which is a square. With 1600x1200 the pair becomes 1600x1080, no longer 4:3. These values are probably what the frame grabbing receives further down, so the picture is then either stretched or padded, depending on how the grab treats a size of the wrong shape. I still have to check which of the two it is, but the requested size is wrong in either case.

What I want is the largest size that fits inside 1920x1080 and keeps the project's ratio, without ever enlarging. So the first rule is that a resolution with both sides within the limits is left exactly as it is. Otherwise one side lands on its limit and the other follows from the ratio. Comparing width times 1080 with height times 1920 tells me which side is the tighter one: if the first product is greater, the project is wider than the limit box and width is the side to pin; if not, height is.

Working this through, 2560x1080 compares 2764800 with 2073600, so width becomes 1920 and height becomes 1080 * 1920 / 2560, which is 810. For 1080x1920 height is pinned at 1080 and width comes to 607.5, rounded to 608. 1600x1200 becomes 1440x1080. For 2560x1440 the two products are equal, height is pinned and width comes out at exactly 1920, the same as today; 3840x2160 behaves the same way.

I considered computing one floating-point scale factor and multiplying both sides by it. That is shorter, but it leaves the pinned side to rounding, whereas assigning the limit directly makes it plain that neither side can end up above it. Dropping the limit altogether would also keep the shape, but it would make the pictures of large projects bigger, which is a different decision from the one made here. I keep 1920 and 1080 as they are and give them names, because each is now needed in several expressions.

Two numeric corners need care. The products are computed as long, so an unusually large resolution cannot overflow the comparison. A very thin shape, such as 10000x1, would round its short side down to zero, whereas the separate clamps give 1920x1; I hold the derived side to at least one pixel so that such an input still yields a usable size. Derived sides can be odd numbers, for example 2560x1097 gives 823. For still pictures that is probably harmless, and an odd project resolution within the limits already passes through untouched.

The comment that explains the separate capping becomes false, so it has to go with the clamps. The description at the top of the source is also a good place to state the size rule, since it already summarises what the worker does. The summary there should speak only of video and composite items, because other kinds probably do not take this size.

The calculation depends on nothing but two integers, so it sits well in a small private static method of its own, and a test should pin down its results through the size requested for the grab. The useful cases are 1280x720 and 1920x1080 unchanged, 3840x2160 to 1920x1080, 2560x1080 to 1920x810, 1080x1920 to 608x1080, and 1600x1200 to 1440x1080. The last one matters because only its height exceeds a limit, yet the width has to move too.

@@ -5,6 +5,8 @@
  * The worker finds the two edge items and gets an image file for each. It then marshals to the UI
  * thread to open one history transaction, add the new items and commit. The completion handler
  * closes the progress dialog, raises the timeline change and unhooks its handlers.
+ * Pictures of video and composite items are requested at the project's resolution, scaled down in
+ * proportion when it does not fit the maximum picture size.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,10 @@
 {
 	public class IntroOutroAutoFiller
 	{
+		// Largest picture requested for an edge item; bigger resolutions are scaled down to fit.
+		private const int MAX_PICTURE_WIDTH = 1920;
+		private const int MAX_PICTURE_HEIGHT = 1080;
+
 		public bool Fill()
 		{
 			Timeline timeline = EditingViewSolution.Current.Movie as Timeline;
@@ -77,11 +83,10 @@
 
 					// get frame based on max resolution
 					int width = EditingViewSolution.Current.Setting.Resolution.Width;
-					// Each side is capped on its own, so 3840x2160 becomes 1920x1080, and so does
-					// 2560x1440.
-					width = (width > 1920) ? 1920 : width;
 					int height = EditingViewSolution.Current.Setting.Resolution.Height;
-					height = (height > 1080) ? 1080 : height;
+					// Both sides shrink together, so 3840x2160 becomes 1920x1080, while 2560x1080
+					// becomes 1920x810.
+					FitToMaxPictureSize(ref width, ref height);
 
 					//start our own transaction here...
 					Application.Current.Dispatcher.Invoke((Action)(() =>
@@ -179,6 +184,28 @@
 		}
 
 		/// <summary>
+		/// Scales the size down in proportion until it fits the maximum picture size. A size that
+		/// already fits is left as it is, and no side becomes smaller than one pixel.
+		/// </summary>
+		private static void FitToMaxPictureSize(ref int width, ref int height)
+		{
+			if (width <= MAX_PICTURE_WIDTH && height <= MAX_PICTURE_HEIGHT)
+				return;
+
+			if ((long)width * MAX_PICTURE_HEIGHT > (long)height * MAX_PICTURE_WIDTH)
+			{
+				// wider than the maximum size's shape, so the width is the limiting side
+				height = Math.Max(1, (int)Math.Round((double)height * MAX_PICTURE_WIDTH / width));
+				width = MAX_PICTURE_WIDTH;
+			}
+			else
+			{
+				width = Math.Max(1, (int)Math.Round((double)width * MAX_PICTURE_HEIGHT / height));
+				height = MAX_PICTURE_HEIGHT;
+			}
+		}
+
+		/// <summary>
 		/// Writes the frame into the configured picture directory under the first free numbered
 		/// name and returns its path. It returns an empty string for a null frame, a missing
 		/// directory or any error while writing.
